The dragon talent page always lists the talents of every dragon the player holds, one after another, so there is no way to look at a single dragon's talents. Let other screens narrow the page to one dragon and return it to the full list. The choice should survive ordinary refreshes, and fall back to all dragons if that dragon is no longer held. Changing it should bring the page back to its start. Entries left over from a longer list must disappear, and a dragon without talents should give the normal empty state. Unless narrowed, the page still lists every dragon.

UpdateData takes DragonProxy.Instance.dragonList and appends the TalentList of each DragonVO to talentList, with no condition. The page is therefore always the concatenation of everything. With two dragons holding four and three talents, it shows seven entries, and anyone who cares about the second dragon has to find the last three. Nothing in that loop lets a caller ask for less.

The natural place to narrow is that loop, because everything after it works from talentList. If only the chosen dragon's talents enter the list, filling the items and deciding on the empty state follow from the shorter list. Hiding items after they are filled would be the other way, but then talentList.Count would still be seven while three entries show, and anything that counts talents would be wrong.

I keep the choice in a private dragonFilter field rather than passing it to UpdateData. The mediator calls UpdateData with no arguments whenever it wants a refresh, and such a refresh must not quietly widen the page again. Keeping the signature as it is also means that call needs no change. The field starts out null, which means all dragons, so the page HelperNavigation creates as a tab begins with the full list exactly as today.

Callers get ShowDragonTalents, which takes a DragonVO, and ShowAllTalents, which clears the choice. I choose the DragonVO itself as the key because it is the type the proxy's list already holds, and I don't want to assume an identifier on it. The catch is that the proxy may replace its objects when it reloads; whether it does still has to be checked. A held filter that no longer occurs in the list would then match nothing and leave the page empty for no visible reason, so UpdateData drops it and goes back to all dragons. Membership and the per-dragon test both go through Equals, so they can't disagree if DragonVO defines its own equality.

Narrowing exposes a weakness in the pooling. The fill loop runs only up to talentList.Count, and nothing there touches the items beyond it. If seven items exist and the list drops to three, indices 0 to 2 are refilled while 3 to 6 stay visible with their old talents. Today that takes a shrinking total, which is probably rare; with a filter it would happen at the first use. So the items past the end are deactivated, and a pooled item is activated again when its index comes back into use. An unfiltered page whose total shrinks benefits as well.

In the example, narrowing to the second dragon makes talentList hold three entries. Items 0 to 2 are active and refilled, and items 3 to 6 are inactive. Showing all dragons again brings the list back to seven, the same four hidden items are reactivated and refilled, and nothing is instantiated. Because pooled indices are always reused before a new item is created, AddChild never runs while a hidden item sits in front of the new one.

Position needs care too. A player who has scrolled far along seven entries and then gets three could be looking at blank space. After rebuilding, ShowDragonTalents repositions the grid, which matters if its pivot is not at the start, and resets the enclosing UIScrollView if there is one. I look it up with NGUITools.FindInParents instead of adding an inspector field, since a new field would stay unassigned on the existing prefab. The shadow is refreshed once more afterwards, as its first refresh inside UpdateData happens before the scroll moves. An ordinary UpdateData call does not reset the scroll, so a routine refresh doesn't throw the player back to the start.

The last piece is the shadow callbacks. GetLeftItemX and GetRightItemX both read grid.GetChild(0).localPosition.x. A dragon without talents leaves every pooled item inactive, and the grid, depending on its settings, probably does not count inactive children, so GetChild(0) could come back null and fail on localPosition. With no talents listed there is no first item to measure, so both now return 0. For any non-empty list they read the same child as before.

The empty case otherwise needs no new branch: UpdateUI already tests talentList.Count == 0, so a dragon with no talents takes the same path as a player with none. Passing null to ShowDragonTalents simply means no filter, which is also how ShowAllTalents is written.

Tests should pin down the four-and-three case in both directions: seven active items, then three showing the second dragon's talents, then seven again with the pool still at seven. They should also check that a plain UpdateData keeps the narrowed list, that removing the chosen dragon from the proxy restores the full one, and that a dragon with no talents reaches the empty state without an exception from the shadow. The scroll reset is best checked by hand in the real prefab, starting from a scrolled page.

@@ -1,7 +1,8 @@
 /*
- * Tab page listing the talents of every dragon the dragon proxy holds, in a grid of reusable item
- * views. UpdateData rebuilds the talent list and fills items, creating new ones from the prefab
- * only when the pool is short. Then it toggles between the grid and an empty-state group and
+ * Tab page listing the talents of every dragon the dragon proxy holds, or of one chosen dragon, in
+ * a grid of reusable item views. UpdateData rebuilds the talent list and fills items, creating new
+ * ones from the prefab only when the pool is short and hiding those the list does not need. Then
+ * it toggles between the grid and an empty-state group and
  * refreshes the horizontal shadow. Item buttons reach the private Use/Goto methods through
  * SendMessageUpwards, and these forward to handler fields that the mediator subscribes.
  */
@@ -33,6 +34,10 @@
 
 	private List<DragonTalentVO> talentList = new List<DragonTalentVO>();
 	private List<DragonTalentViewItem> itemList = new List<DragonTalentViewItem>();
+	/// <summary>
+	/// The only dragon whose talents are listed, or null to list those of every dragon.
+	/// </summary>
+	private DragonVO dragonFilter = null;
 
 	void Awake()
 	{
@@ -53,8 +58,14 @@
 			talentList.Clear();
 		}
 		List<DragonVO> list = DragonProxy.Instance.dragonList;
+		// A chosen dragon that is no longer held would leave the page empty, so list all again.
+		if (dragonFilter != null && !list.Contains (dragonFilter)) {
+			dragonFilter = null;
+		}
 		foreach (DragonVO vo in list) {
-			talentList.AddRange (vo.TalentList);
+			if (dragonFilter == null || vo.Equals (dragonFilter)) {
+				talentList.AddRange (vo.TalentList);
+			}
 		}
 
 		// Items are pooled by index: existing ones are refilled and only extra slots are
@@ -63,6 +74,7 @@
 			DragonTalentViewItem item = null;
 			if (i < itemList.Count) {
 				item = itemList [i];
+				item.gameObject.SetActive (true);
 			} else {
 				item = GameObject.Instantiate (talentItemPrefab);
 				item.transform.parent = this.transform;
@@ -72,9 +84,39 @@
 			}
 			item.SetData (talentList [i]);
 		}
+		// Items left over from a longer list stay in the pool but are not shown.
+		for (int i = talentList.Count; i < itemList.Count; i++) {
+			itemList [i].gameObject.SetActive (false);
+		}
 		UpdateUI ();
 
 		shadow.UpdateShadow ();
+	}
+
+	/// <summary>
+	/// Lists only the talents of the given dragon and returns to the start of the page. The choice
+	/// is kept by later UpdateData calls for as long as the dragon proxy holds that dragon.
+	/// </summary>
+	public void ShowDragonTalents(DragonVO dragon)
+	{
+		dragonFilter = dragon;
+		UpdateData ();
+		grid.Reposition ();
+
+		// The page may be scrolled past the end of a shorter list.
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView> (grid.gameObject);
+		if (scrollView != null) {
+			scrollView.ResetPosition ();
+		}
+		shadow.UpdateShadow ();
+	}
+
+	/// <summary>
+	/// Lists the talents of every dragon again.
+	/// </summary>
+	public void ShowAllTalents()
+	{
+		ShowDragonTalents (null);
 	}
 
 	private void UpdateUI ()
@@ -108,13 +150,20 @@
 	}
 
 	/// <summary>
-	/// Both the left and right edges are taken from the first grid child's x.
+	/// Both the left and right edges are taken from the first grid child's x, or are 0 when no
+	/// talent is listed, as every pooled item is hidden then.
 	/// </summary>
 	private float GetLeftItemX() {
+		if (talentList.Count == 0) {
+			return 0f;
+		}
 		return grid.GetChild(0).localPosition.x;
 	}
 	
 	private float GetRightItemX() {
+		if (talentList.Count == 0) {
+			return 0f;
+		}
 		return grid.GetChild(0).localPosition.x;
 	}
 
